With linked tasks enabled, a minimum-rest rule can accept a break inside one shift as unbroken rest even though the employee works another shift on the same day during that break. The rule then passes, or reports too long a rest, when no such rest exists. Rest should only count while none of that day's non-rest shifts has work. Rules without linked tasks should behave as before.

In linked mode the scan goes through one chain's blocks from FirstNode to the last before it looks at the next chain. Each gap is the block's startTicks minus the cursor ac, and ac only moves forward. That is sound while chains follow one another, but not when one chain has work inside another chain's break. The gap inside the first chain is accepted before the second chain is looked at, and by then ac is already past the second chain's blocks, so they have no effect.

Take a day with chain A working 08:00–10:00 and 18:00–20:00, chain B working 12:00–14:00, ac at 08:00 and a Duration of 8 hours. Today A's second block gives 18:00 minus 10:00, which meets the Duration, so restFound becomes true although B works at noon. With the blocks in start order the gaps are 0, 2 and 4 hours, and this day gives no qualifying rest. With a Duration of 9 hours nothing is accepted in either case, but today vlr becomes 8 hours and B then yields minus 8 hours, which changes nothing. In start order vlr is 4 hours, so the shortfall is no longer understated.

Sorting the chains cannot cure this, because the conflict lies between blocks of different chains. I could cap each gap at the next chain's start, but ac would still jump past the remaining blocks and lose the real, shorter gaps. So I gather the blocks of all the chains in sa, order them by startTicks and walk that one list. The first chain that reaches the linked branch handles the whole list, and then the chain loop has to end, otherwise the same blocks are walked again. The gathering must apply the same AllowedShiftTypes test as the loop, or a shift that counts as rest would start to break rest.

The branch that checks EndTime has the same flaw and needs the same walk. Stopping at the first block at or after EndTime stays correct, since in start order every later block is outside the window too. With EndTime at 17:00 in the example, both the old and the new walk record 2 hours and leave ac at 14:00. A day with a single chain gives the same gaps as long as its blocks are already in time order, which they probably are. The price is a small list per scanned day in linked mode, which I accept for a correct answer. The non-linked path is not touched. ScheduleXmlReader passes restSplitShift into the rule's constructor, whose signature stays as it is.

Tests should pin the interleaved day in both branches, with Durations of 8 and 9 hours, and the same day with B listed in AllowedShiftTypes, where the 8-hour break must still count. A single split chain should keep its result. I only combine chains from one list, so a block running past midnight into the next day's work is a separate question that I leave alone.

@@ -168,6 +168,21 @@
             return blk;
         }
 
+        /// <summary>
+        /// Returns the time blocks of all given chains that do not count as rest, in start order.
+        /// </summary>
+        private static List<TimeBlock> GetWorkBlocks(Employee employee, RestPeriodConstraint cs, List<TaskChain> chains)
+        {
+            List<TimeBlock> blocks = new List<TimeBlock>();
+            foreach (TaskChain chain in chains)
+            {
+                if (cs.AllowedShiftTypes != null && cs.AllowedShiftTypes.Contains(employee.Solution.ResolveShift(chain).Index)) { continue; }
+
+                for (Node<TimeBlock> w = chain.FirstNode; w != null; w = w.Next) { blocks.Add(w.Item); }
+            }
+            return blocks.OrderBy(t => t.startTicks).ToList();
+        }
+
         internal override ComputeResult Evaluate(Employee employee)
         {
             return EvaluateRange(employee, 0, employee.Solution.Problem.DayCount - 1, true);
@@ -260,23 +275,22 @@
                             {
                                 // With linked tasks, each time block is treated as separate work,
                                 // so a break between blocks inside one chain can itself be the
-                                // rest.
-                                Node<TimeBlock> w = chain.FirstNode;
-                                do
+                                // rest, unless another chain of the day works during it. All
+                                // chains' blocks are therefore walked together in start order.
+                                foreach (TimeBlock w in GetWorkBlocks(employee, cs, sa))
                                 {
-                                    long s = w.Item.startTicks - ac;
+                                    long s = w.startTicks - ac;
                                     if (s >= cs.Duration.Ticks)
                                     {
                                         restFound = true;
                                         // This break leaves only the block walk; restFound then
-                                        // stops both outer loops.
+                                        // stops the loop over the days.
                                         break;
                                     }
                                     if (s > vlr) { vlr = s; }
-                                    if (w.Item.endTicks > ac) { ac = w.Item.endTicks; }
-
-                                    w = w.Next;
-                                } while (w != null);
+                                    if (w.endTicks > ac) { ac = w.endTicks; }
+                                }
+                                break; // the walk covered every chain of the day
                             }
                         }
                     }
@@ -319,12 +333,11 @@
                             }
                             else
                             {
-                                Node<TimeBlock> w = chain.FirstNode;
-                                do
+                                foreach (TimeBlock w in GetWorkBlocks(employee, cs, sa))
                                 {
-                                    long blockStart = w.Item.startTicks;
-                                    // Blocks are walked in chain order, and the walk stops at the
-                                    // first block starting at or after EndTime.
+                                    long blockStart = w.startTicks;
+                                    // Blocks of all chains are walked in start order, and the walk
+                                    // stops at the first block starting at or after EndTime.
                                     if (blockStart >= cs.EndTime.Ticks) { break; }
 
                                     long s = blockStart - ac;
@@ -334,10 +347,9 @@
                                         break;
                                     }
                                     if (s > vlr) { vlr = s; }
-                                    if (w.Item.endTicks > ac) { ac = w.Item.endTicks; }
-
-                                    w = w.Next;
-                                } while (w != null);
+                                    if (w.endTicks > ac) { ac = w.endTicks; }
+                                }
+                                break; // the walk covered every chain of the day
                             }
                         }
                     }
